When a student routes a connector around other boxes, the answer image shown for marking ignores the route. Every edge comes out as one straight line between the centres of its two boxes, even when the model's geometry lists bend points for it. Connectors then cut across shapes they were drawn to avoid, and a marker can misread the diagram.

The image should show each edge passing through its bend points in order. The reported drawing size should leave room for them, so that a route outside the boxes is not cut off. Drawings without bend points must look and measure as they do now.

The printer draws an edge by looking up the rectangles of its source and target and making one DrawLine call from centre to centre. Nothing there looks inside the edge's own geometry. In an mxGraph model a routed edge keeps its route as mxPoint children of an Array element marked as="points" under mxGeometry, so the information is in the text and is simply never read.

The size has the same gap. GetGraphicRect skips every cell whose vertex attribute is not "1", so an edge can never widen the area. That matters because the marking service takes its width and height from GetGraphicRect and hands them to PrintOutputDocToImage. If I taught only the printer about bend points, a route running to the right of all boxes would leave the bitmap and vanish at its border. Both halves have to change together.

Take a box at 10,10 of size 40x20, a second at 10,100 of the same size, and an edge between them with bend points 120,20 and 120,110. Today the area is 51 by 121, since the boxes end at 50 and 120, and the edge is a vertical line from 30,20 to 30,110. With the change the area is 121 by 121, and the edge runs 30,20 to 120,20 to 120,110 to 30,110. The right-hand stretch at x 120 falls in the last pixel column, which is why a bend point adds one to its coordinate just as a box edge does.

Reading the points belongs next to ReadGeometry, because both classes need it and the rounding has to agree. The present number reading is a lambda tied to the geometry element, so I turn it into a small method that takes any element. Boxes and bend points then share one rule: a missing attribute is 0, the invariant culture applies, and halves round to even. A bend point at x "120.6" becomes 121 in the size and in the drawing alike, giving a width of at least 122.

I pick the points out with a path that insists on the Array marked as points. An edge geometry can also hold loose mxPoint children for its free ends, and collecting every mxPoint below the cell would wrongly mix those into the route. An edge with no geometry, or with no such array, yields an empty list, so neither caller needs a special case.

For the drawing I considered collecting all the points and calling DrawLines once. I prefer to walk along the route with DrawLine, segment by segment. With no bend points the loop does nothing, and the final call is the same DrawLine with the same four integers as today, so straight edges stay the same by construction. With a one-pixel solid pen there is no visible join to gain from a single polyline. The segments are straight even if the style asks for a curve; styles are not consulted in this drawing code, and that is a separate matter.

An edge whose source or target is not a known vertex is skipped when drawing, and that stays so. The size should follow the same rule, otherwise a dangling edge with a far bend point would enlarge the image with empty white space. So GetGraphicRect gathers the vertex ids in its first pass and checks both ends in a second pass. A single pass would not do, because an edge may stand before its boxes in the model. The second pass also leaves out cells marked as vertices, whose room has already been counted.

A few effects follow. An edge from a box to itself is a line of no length today; with bend points it becomes a visible loop. A bend point inside a box is hidden, because boxes are drawn after all edges. Negative coordinates still fall off the image, since the area is measured from the origin, and this is equally true of boxes. A bend point whose number cannot be parsed now throws, where before it was ignored; that matches how a bad box coordinate behaves, and I would rather not guess at a position.

One thing remains to be checked outside this code. The service measures the answer text but prints the text that comes back from ConvertDesc. If a converter drops or moves bend points, the image is merely a little too large or small for them, as would already be the case for boxes it moves. Probably the converters keep the geometry, but that is worth a look.

Tests should pin the example above: a size of 121 by 121, a dark pixel around 120,60 on the routed stretch, and white at 30,60 where the straight line used to run. Beside it I want the same model without the array, still measuring 51 by 121 with its line at 30,60. A third case gives a dangling edge a distant bend point and expects the size to stay that of the boxes. A last one places the edge before its vertices and expects the same size as the usual order.

@@ -1,6 +1,7 @@
 /*
  * Reads mxGraph model XML, in which each mxCell marked as a vertex or an edge may hold an
- * mxGeometry child. MxgraphModelTextParser loads one model and reports the area its vertices
+ * mxGeometry child. An edge's geometry may also list the bend points the edge runs through.
+ * MxgraphModelTextParser loads one model and reports the area its vertices and bend points
  * cover, measured from the origin. MxgraphDocumentPrinter parses a model text of its own and draws
  * it onto a new bitmap of the size it is given. Both use ReadGeometry to turn a cell's geometry
  * attributes into a rectangle. The printer draws every edge before any vertex, so the boxes sit on
@@ -38,35 +39,69 @@
         internal static Rectangle ReadGeometry(XmlElement cell)
         {
             XmlElement geometry = cell["mxGeometry"];
-            // A missing geometry or attribute reads as 0. Values are parsed with the invariant
-            // culture and rounded to even, so "40.6" gives 41 and "12.5" gives 12.
-            Func<string, int> read = name => geometry == null || geometry.GetAttribute(name) == "" ? 0
-                : (int)Math.Round(double.Parse(geometry.GetAttribute(name), CultureInfo.InvariantCulture));
-            return new Rectangle(read("x"), read("y"), read("width"), read("height"));
+            return new Rectangle(ReadNumber(geometry, "x"), ReadNumber(geometry, "y"),
+                ReadNumber(geometry, "width"), ReadNumber(geometry, "height"));
         }
 
         /// <summary>
-        /// The area the vertices cover, from the origin: the size an image of the drawing needs.
+        /// The points an edge passes through between its two ends, in drawing order.
+        /// </summary>
+        internal static List<Point> ReadBendPoints(XmlElement edge)
+        {
+            var points = new List<Point>();
+            // Only the array marked as "points" is the route. An mxPoint directly under the
+            // geometry describes something else, such as a loose end of the edge.
+            foreach (XmlElement point in edge.SelectNodes("mxGeometry/Array[@as='points']/mxPoint"))
+                points.Add(new Point(ReadNumber(point, "x"), ReadNumber(point, "y")));
+            return points;
+        }
+
+        private static int ReadNumber(XmlElement element, string name)
+        {
+            // A missing element or attribute reads as 0. Values are parsed with the invariant
+            // culture and rounded to even, so "40.6" gives 41 and "12.5" gives 12.
+            if (element == null || element.GetAttribute(name) == "") return 0;
+            return (int)Math.Round(double.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The area the vertices and the bend points of the edges cover, from the origin: the size
+        /// an image of the drawing needs.
         /// </summary>
         public Rectangle GetGraphicRect()
         {
             // Starting at 1 means a model with no vertices still yields a 1x1 area.
             int right = 1, bottom = 1;
+            var vertexIds = new HashSet<string>();
             foreach (XmlElement cell in document.GetElementsByTagName("mxCell"))
             {
                 if (cell.GetAttribute("vertex") != "1") continue;
+                vertexIds.Add(cell.GetAttribute("id"));
                 Rectangle r = ReadGeometry(cell);
                 // The extent is one past the right edge. A vertex at x 10 with width 40 gives
                 // Right 50, so right becomes 51.
                 right = Math.Max(right, r.Right + 1);
                 bottom = Math.Max(bottom, r.Bottom + 1);
             }
+            // A second pass, because an edge may stand before its vertices in the model.
+            foreach (XmlElement cell in document.GetElementsByTagName("mxCell"))
+            {
+                if (cell.GetAttribute("vertex") == "1" || cell.GetAttribute("edge") != "1") continue;
+                // An edge without two known ends is not drawn, so it needs no room.
+                if (!vertexIds.Contains(cell.GetAttribute("source")) || !vertexIds.Contains(cell.GetAttribute("target"))) continue;
+                foreach (Point bend in ReadBendPoints(cell))
+                {
+                    right = Math.Max(right, bend.X + 1);
+                    bottom = Math.Max(bottom, bend.Y + 1);
+                }
+            }
             return new Rectangle(0, 0, right, bottom);
         }
     }
 
     /// <summary>
-    /// 把mxGraph模型画到图像上: vertices as labelled boxes, edges as lines between their centres.
+    /// 把mxGraph模型画到图像上: vertices as labelled boxes, edges as lines between their centres
+    /// that pass through any bend points.
     /// </summary>
     public class MxgraphDocumentPrinter
     {
@@ -92,8 +127,15 @@
                 {
                     // Edges whose source or target is not a known vertex id are skipped. The line
                     // joins the box centres: a box at 10,10 of size 40x20 has its centre at 30,20.
-                    if (vertices.TryGetValue(edge.GetAttribute("source"), out Rectangle s) && vertices.TryGetValue(edge.GetAttribute("target"), out Rectangle t))
-                        g.DrawLine(Pens.Black, s.X + s.Width / 2, s.Y + s.Height / 2, t.X + t.Width / 2, t.Y + t.Height / 2);
+                    if (!vertices.TryGetValue(edge.GetAttribute("source"), out Rectangle s) || !vertices.TryGetValue(edge.GetAttribute("target"), out Rectangle t)) continue;
+                    var start = new Point(s.X + s.Width / 2, s.Y + s.Height / 2);
+                    // Each bend point ends one segment and starts the next.
+                    foreach (Point bend in MxgraphModelTextParser.ReadBendPoints(edge))
+                    {
+                        g.DrawLine(Pens.Black, start, bend);
+                        start = bend;
+                    }
+                    g.DrawLine(Pens.Black, start.X, start.Y, t.X + t.Width / 2, t.Y + t.Height / 2);
                 }
                 foreach (XmlElement cell in document.GetElementsByTagName("mxCell"))
                 {
